A baby's passing expression can only end in the normal face. A baby that is crying and gets a short happy moment comes out of it calm, and eating or drinking has no short form at all: the expression stays until the level code sets the next one. Levels need happy, eating and drinking as brief reactions of a length they choose, after which the baby goes back to the expression it was holding, tears included if it was crying. It should also be possible to finish a reaction early. Existing calls must behave as they do now.

The present lines know two ways of showing an expression. FaceNormalAni holds one until something stops it, and FaceOnceAni shows one for HAPPY_TIME and then yields FaceNormalAni(FACE_NORMAL). The second is the only passing expression there is, it serves only the non-keeping branch of Happy, and its ending is fixed.

That fixed ending is the root of the problem. Nothing in the baby remembers which expression it was holding, so FaceOnceAni could not go back to it even if it wanted to. Take a baby on which Cry has run and then Happy(false): it plays FACE_HAPPY, waits HAPPY_TIME, and settles on FACE_NORMAL. The smile has cured the crying, whether or not the level meant it to.

Eating and drinking have the opposite trouble. Eat and Drink both hand a FaceNormalAni to SetFace, so after Cry and then Eat the baby keeps the eating face until some caller sets another. A level that wants one bite from a crying baby has to time the bite itself, and has to remember that the baby was crying in order to restore it.

I do not want to change what Happy(false) means. Level code calls it right after PlayCompleteParticle, where going to the normal face is most likely the point: the job is done and the baby is content. So Happy(false) keeps its length and its ending, and the new behaviour gets entry points of its own, HappyFor, EatFor and DrinkFor, each taking a number of seconds.

The memory is one integer, m_heldFace, starting at FACE_NORMAL so that a baby nobody has touched yet returns to the normal face. The question is where to write it. The obvious spot is the public methods such as Cry and Eat, but Level04ModelController assigns face_emu = FaceNormalAni (3) and calls StartFaceAni directly, which would go past them. Recording it at the top of FaceNormalAni catches both routes. Because an iterator body does not run until the coroutine starts, an enumerator that is built and never started records nothing, which is right, since that face is never shown.

I place that assignment before the loop and not inside it. The held face is decided once, when holding begins, and replays have no business deciding it again.

FaceOnceAni then takes the face to show, the time, and the face to settle on. Happy(false) passes FACE_HAPPY, HAPPY_TIME and FACE_NORMAL, which gives exactly the sequence it has today. The three reactions pass m_heldFace as the last argument. A second near-copy of the coroutine would also work, but the two differ only in those values, so one is enough.

FaceOnceAni also writes its target into m_heldFace straight away. Without that, a crying baby given Happy(false) and then EatFor before the smile ends would go back to crying, although it was already on its way to normal. For the reactions the write changes nothing, since the target is the held face already. The same rule settles overlapping reactions: with a crying baby, HappyFor(3f) followed a second later by EatFor(1f) shows eating for one second and then crying, never the half-finished smile.

Crying is more than a face, since Cry also asks the FaceController child to play tears. Coming back to FACE_CRY with a dry face would be only half a return, so the tear code moves into PlayTears, and ResumeFaceAni calls it when the face being resumed is FACE_CRY. For Cry itself the same lookup and the same guarded call happen as before. I still have to check how FaceController behaves if the tears are already running when they are asked for again; probably it just plays on. Whether tears fall during the reaction is likewise its affair, and the same question exists today when Happy follows Cry.

The reactions run OnHappy, OnEat and OnDrink after setting the face, in the same order as the existing methods, so whatever a level attaches to eating also happens for a short bite. If such a hook sets an expression of its own, that expression replaces the reaction and becomes the held one, which I think is the sensible reading. I leave out a short form of unhappy on purpose. UnHappy is virtual, so a subclass may replace it whole, and a timed variant beside it would quietly skip that replacement.

Finishing early needs to know whether a reaction is under way, hence m_reacting. FaceOnceAni raises it before playing the face and lowers it once the wait is over. StopFaceAni lowers it too, so a subclass that stops the face animation midway does not later find EndReaction starting a face on top of whatever it is doing. EndReaction does nothing when the flag is down; when it is up, it resumes m_heldFace through ResumeFaceAni, tears included. During Happy(false) it simply brings the normal face sooner.

With the new lines, Cry followed by EatFor(1.5f) leaves m_heldFace at FACE_CRY, shows FACE_EAT for a second and a half, then plays the tears and holds FACE_CRY. Calling EndReaction half a second in gives the same ending a second sooner. Cry followed by Happy(false) still ends at FACE_NORMAL, and so does an EatFor issued during that smile.

Two edges deserve a word. A length of zero or less is not rejected; the wait is then over almost at once and the reaction is barely seen, which is what the caller asked for. And Unity stops coroutines when an object is deactivated, so a reaction cut off that way does not return by itself, as is already true of Happy(false). The flag stays up in that case, so EndReaction can still bring the held face back once the baby is active again.

A play-mode test should pin down the return after Cry, Happy(true) and a directly started FaceNormalAni, and that Happy(false) still ends on the normal face from a crying start. It should also cover a reaction interrupting another, a reaction interrupting Happy(false), EndReaction both during and outside a reaction, and tears being requested again only when the face returned to is the crying one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A baby. Expressions are Animator states "01", "02", ... on its face animator, held by a face
-/// coroutine; crying runs the tears of the FaceController child.
+/// coroutine; crying runs the tears of the FaceController child. An expression is either held
+/// until another one is set, or a reaction that passes and gives way to the held one.
 /// </summary>
 public class BaseModelController : MonoBehaviour
 {
@@ -22,6 +23,10 @@
     protected IEnumerator face_emu;
     private IEnumerator m_runningFace;
     private Animator m_animator;
+    // the expression a passing one settles on
+    private int m_heldFace = FACE_NORMAL;
+    // true while a passing expression is showing
+    private bool m_reacting;
 
     protected virtual void Start()
     {
@@ -37,7 +42,17 @@
     /// </summary>
     public void Happy(bool keep)
     {
-        SetFace(keep ? FaceNormalAni(FACE_HAPPY) : FaceOnceAni(FACE_HAPPY));
+        SetFace(keep ? FaceNormalAni(FACE_HAPPY) : FaceOnceAni(FACE_HAPPY, HAPPY_TIME, FACE_NORMAL));
+        OnHappy();
+    }
+
+    /// <summary>
+    /// Happy for the given seconds, then back to the expression held before.
+    /// Unlike Happy(false), a crying baby goes on crying afterwards.
+    /// </summary>
+    public void HappyFor(float seconds)
+    {
+        React(FACE_HAPPY, seconds);
         OnHappy();
     }
 
@@ -55,11 +70,7 @@
     public void Cry()
     {
         SetFace(FaceNormalAni(FACE_CRY));
-        FaceController face = GetComponentInChildren<FaceController>();
-        if (face)
-        {
-            face.PlayTearParticle();
-        }
+        PlayTears();
     }
 
     public void Eat()
@@ -68,10 +79,39 @@
         OnEat();
     }
 
+    /// <summary>
+    /// Eats for the given seconds, then goes back to the expression held before.
+    /// </summary>
+    public void EatFor(float seconds)
+    {
+        React(FACE_EAT, seconds);
+        OnEat();
+    }
+
     public void Drink()
     {
         SetFace(FaceNormalAni(FACE_DRINK));
         OnDrink();
+    }
+
+    /// <summary>
+    /// Drinks for the given seconds, then goes back to the expression held before.
+    /// </summary>
+    public void DrinkFor(float seconds)
+    {
+        React(FACE_DRINK, seconds);
+        OnDrink();
+    }
+
+    /// <summary>
+    /// Ends a passing expression before its time is up; does nothing while an expression is held.
+    /// </summary>
+    public void EndReaction()
+    {
+        if (m_reacting)
+        {
+            SetFace(ResumeFaceAni(m_heldFace));
+        }
     }
 
     public void Sleep()
@@ -118,9 +158,11 @@
 
     /// <summary>
     /// Holds one expression: plays it, then replays it every few seconds until stopped.
+    /// Once started, it is the expression that later reactions come back to.
     /// </summary>
     protected IEnumerator FaceNormalAni(int faceId)
     {
+        m_heldFace = faceId;
         while (true)
         {
             PlayFace(faceId);
@@ -144,14 +186,48 @@
         {
             StopCoroutine(m_runningFace);
             m_runningFace = null;
-        }
-    }
-
-    IEnumerator FaceOnceAni(int faceId)
-    {
+            m_reacting = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows one expression for the given seconds, then holds nextFaceId.
+    /// </summary>
+    IEnumerator FaceOnceAni(int faceId, float seconds, int nextFaceId)
+    {
+        // set at once, so that a reaction interrupting this one settles on the same face
+        m_heldFace = nextFaceId;
+        m_reacting = true;
         PlayFace(faceId);
-        yield return new WaitForSeconds(HAPPY_TIME);
-        yield return FaceNormalAni(FACE_NORMAL);
+        yield return new WaitForSeconds(seconds);
+        m_reacting = false;
+        yield return ResumeFaceAni(nextFaceId);
+    }
+
+    /// <summary>
+    /// Holds an expression again after a reaction; crying gets its tears back.
+    /// </summary>
+    IEnumerator ResumeFaceAni(int faceId)
+    {
+        if (faceId == FACE_CRY)
+        {
+            PlayTears();
+        }
+        return FaceNormalAni(faceId);
+    }
+
+    void React(int faceId, float seconds)
+    {
+        SetFace(FaceOnceAni(faceId, seconds, m_heldFace));
+    }
+
+    void PlayTears()
+    {
+        FaceController face = GetComponentInChildren<FaceController>();
+        if (face)
+        {
+            face.PlayTearParticle();
+        }
     }
 
     void SetFace(IEnumerator ani)
